Confirming the final leveled or inclined result does nothing if the call happens to land during a position read, so the user must press again. Such a call should finish the activity once that read ends, and give up after about two seconds if it does not.

In the InstrumentLeveled and InstrumentInclined cases, Proceed calls Finish only when _asyncRequest is not ReadPosition. If a read is in flight, the case just breaks: no error, no state change, no later attempt. The view model awaits Proceed, so to the user the button seems dead, and whether it works depends on where in the reading cycle the press falls. Not finishing in the middle of a read is right; forgetting the request is the defect.

I could store a pending finish and let the reading side act on it, but then Finish would run outside Proceed, and the stored request would need clearing on every reset and restart. Waiting inside Proceed keeps Finish where it is called today and needs no extra state. The methods around here already poll with Task.Delay and a counted limit, so a short helper in that style fits. I use 20 ms steps, because the gap between two reads is probably short and a coarse step could miss it.

The wait must not finish blindly. A reset may arrive meanwhile, so the helper answers true only if the request is None and State is still InstrumentLeveled or InstrumentInclined. That also covers two overlapping calls: once the first has finished, the second should find another state and do nothing. The read may turn leveled into inclined while we wait; both states already lead to Finish, so I accept either. With a lost connection the flag could probably stay set for long, hence the limit of 2000 ms, after which the call has no effect, as now.

Take a press with 70 ms of a read left. Today the condition is false and nothing happens; with the wait, about four delays pass, the flag is None and Finish runs. With the flag already None, Finish runs at once in both versions. A test should hold a read open, call Proceed, release the read and expect completion, then repeat with a reset during the wait and with a read that never returns, expecting no finish from Proceed in either.

@@ -333,6 +333,26 @@
             } while (currentStatus >= status);
         }
 
+        /// <summary>
+        /// Waits in 20 ms steps for the position read in flight to end. Returns true only if the
+        /// activity may still finish: false after the time limit, after a Reset, or when State is
+        /// no longer leveled or inclined.
+        /// </summary>
+        private async Task<bool> WaitForPositionReadAsync(CancellationToken cancellationToken, int timeOutInMilliseconds)
+        {
+            for (int timerCounter = 0; _asyncRequest == AsyncRequest.ReadPosition; timerCounter += 20)
+            {
+                if (timerCounter >= timeOutInMilliseconds)
+                    return false;
+
+                await Task.Delay(20, cancellationToken);
+            }
+
+            return _asyncRequest == AsyncRequest.None &&
+                   (State == LevelSensorAdjustmentState.InstrumentLeveled ||
+                    State == LevelSensorAdjustmentState.InstrumentInclined);
+        }
+
         private async Task PreAdjustAsync(CancellationToken cancellationToken)
         {
             // Set before any command so that a ConnectorException caught in Proceed can roll back
@@ -523,9 +543,10 @@
 
                     case LevelSensorAdjustmentState.InstrumentLeveled:
                     case LevelSensorAdjustmentState.InstrumentInclined:
-                        // A call during a position read is ignored and must be repeated once the
-                        // read completes.
-                        if (_asyncRequest != AsyncRequest.ReadPosition)
+                        // A call during a position read waits up to 2 s for the read to complete
+                        // and is ignored only if it does not, or if a Reset came in between.
+                        if (_asyncRequest != AsyncRequest.ReadPosition ||
+                            await WaitForPositionReadAsync(CancellationTokenSource.Token, 2000))
                             Finish();
                         break;
 
